When a compressed index is unpacked, whatever file happens to be listed first at the top level of the archive becomes the local index. If the archive also holds a readme or other extra file, the wrong file can be copied in as the index. If the index sits inside a folder in the archive, extraction fails with an unexpected exception. That failure also leaves the local compressed copy in place, so the broken state persists until the source changes. The index file itself should be picked out of the archive wherever it sits. An archive that contains no files at all should count as a failed extraction.

Today ExtractFile unpacks the archive into a scratch folder from GetTempDirectory. It then copies Directory.GetFiles(tempFolder)[0] to the destination path. GetFiles without options lists only the top level of the folder. Nothing checks the name or extension of the file it picks, and nothing in that listing promises a particular order. So the first file at the top level is the index, and that is the whole selection rule.

That rule breaks in three concrete ways. Take a source named "a.searchic" whose archive contains "index\a.searchi" and "readme.txt". The top-level listing holds only "readme.txt", so the text file is copied to "Temp\a.searchi". success is set to true, and the caller later reads garbage as the index. If the same archive held only "index\a.searchi", the listing would be empty. The [0] access would then throw IndexOutOfRangeException. Finally, with several top-level files, which one wins depends on the file system's enumeration order.

The second case is worse than it looks. The catch clause only turns an IOException into success = false. The IndexOutOfRangeException passes through the finally block, which removes the scratch folder, and then leaves Synchronize before the File.Delete(tempFile) branch runs. The local compressed copy therefore stays in Temp with a last-write time equal to the source. On the next call the freshness test in Synchronize sees nothing newer and skips extraction. The program keeps running without a usable index. UpdateFile calls Synchronize and then opens GetTempImdexFile, so that is exactly where the missing or wrong file surfaces.

What I want is a small, predictable selection step that runs after ExtractToDirectory. I will put it in a private helper next to ExtractFile. It takes the scratch folder and the source file and returns the path of the entry to use, or null when the archive produced no files. It lists the folder with SearchOption.AllDirectories, so nested entries are found. It sorts that list with a case-insensitive ordinal comparer, so the choice no longer depends on enumeration order.

The preference order follows what the rest of the class already assumes. The local index is named by swapping the source's extension for INDEX_FILE_EXTENSION. So the best match is an entry with exactly that name, "a.searchi" for "a.searchic", compared without regard to case. Failing that, any entry whose extension is INDEX_FILE_EXTENSION is taken. Only when neither exists does the helper fall back to the old behaviour: the first top-level file, now in sorted order. If there is no top-level file, it takes the first file found anywhere. Keeping the fallback means archives that wrap the index under some other name still work as they do today.

I considered giving GetFiles a "*.searchi" search pattern instead of filtering myself. Windows pattern matching on extensions has legacy quirks, and a filtered call would also need a second listing for the fallback. One listing with "*" plus explicit comparisons on Path.GetFileName and Path.GetExtension is clearer and exact. I also considered reading entries straight from a ZipArchive and skipping the scratch folder. That would rework the whole extraction and the folder handling around it, which is more than this problem needs.

For the empty case, ExtractFile sets success = false and returns from inside the try, so the finally block still deletes the scratch folder. Synchronize already reacts to success being false by deleting its local compressed copy. The next call then copies and extracts again rather than trusting a stale copy, so Synchronize itself needs no change. This is a change a caller can notice: an archive with no files used to escape as IndexOutOfRangeException and now ends as a quiet failed extraction. Other exceptions, including InvalidDataException from a corrupt archive, behave exactly as before.

The fallback's top-level test compares Path.GetDirectoryName of each entry with the scratch folder path. Directory.GetFiles returns paths built on the folder string exactly as passed in. GetTempDirectory builds that string with Path.Combine and no trailing separator, so the comparison holds. I compare case-insensitively to be safe.

The sourceFile passed to ExtractFile is the local copy in Temp, not the original path. Its file name is still the source's file name, so the expected entry name is derived correctly. Using System.Linq is needed for FirstOrDefault. The header comment currently says ExtractFile copies the archive's first file. That is no longer true and has to describe the new choice. The catch comment saying only an IOException is reported through success must also mention the empty archive.

Under the new lines, the "index\a.searchi" plus "readme.txt" archive yields "index\a.searchi" through the name match. An archive holding only "data.searchi" and "notes.txt" for source "a.searchic" yields "data.searchi" through the extension match. An archive holding just "a.txt" at the top level still yields "a.txt", as before.

Tests should pin down each branch. A name match should beat another .searchi entry that sorts earlier. The extension match should be used when no name match exists. Nested entries should be found. The top-level fallback should be preferred over nested non-index files. An empty archive should return success false and leave no scratch folder behind. A Synchronize-level test should confirm that an archive with only nested content now produces a readable index on the first call, instead of leaving a local copy that is never re-extracted.

The public surface stays unchanged: Synchronize, GetTempImdexFile and the constants keep their names and results. The header comment and the ExtractFile body are the only existing parts rewritten, and the helper is private.

@@ -1,14 +1,17 @@
 /*
  * Keeps a local, extracted copy of a compressed index file under a Temp folder next to the
  * executable. Synchronize copies the source in only when no local copy exists or the source is
- * newer. ExtractFile then unpacks the zip into a randomly named scratch folder and copies its
- * first file to the same .searchi path that GetTempImdexFile computes, so callers read the index
- * from there. Random folder and file names come from four cryptographic random bytes rendered as
+ * newer. ExtractFile then unpacks the zip into a randomly named scratch folder, picks the index
+ * entry (one named like the source with the .searchi extension, else any .searchi entry, else the
+ * first top-level file, searching subfolders too) and copies it to the same .searchi path that
+ * GetTempImdexFile computes, so callers read the index from there. An archive without any file
+ * counts as a failed extraction. Random folder and file names come from four cryptographic random bytes rendered as
  * eight hex characters.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace FileListSync
@@ -107,14 +110,21 @@
             try
             {
                 ZipFile.ExtractToDirectory(sourceFile, tempFolder);
-                // Only the first file found in the top level of the archive becomes the index.
-                File.Copy(Directory.GetFiles(tempFolder)[0], destFile, true);
+                string indexEntry = FindIndexEntry(tempFolder, sourceFile);
+                if (indexEntry == null)
+                {
+                    // An archive without any file cannot supply an index; it is reported as a
+                    // failed extraction instead of failing with an index error.
+                    success = false;
+                    return;
+                }
+                File.Copy(indexEntry, destFile, true);
                 success = true;
             }
             catch (IOException)
             {
-                // Only an IOException is reported through success; any other exception propagates
-                // after the scratch folder is deleted.
+                // Only an IOException or an archive without files is reported through success;
+                // any other exception propagates after the scratch folder is deleted.
                 success = false;
             }
             finally
@@ -123,5 +133,39 @@
                 Directory.Delete(tempFolder, true);
             }
         }
+
+        ///<summary>展開フォルダ内からインデックスファイルとして使うファイルを選ぶ</summary>
+        private static string FindIndexEntry(string folder, string sourceFile)
+        {
+            // Subfolders are searched as well, so an archive that wraps the index in a folder
+            // still yields it.
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+            {
+                return null;
+            }
+            // Directory.GetFiles promises no order, so the list is sorted to keep the choice
+            // stable between runs.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            // First choice: an entry named like the source, e.g. "a.searchi" for "a.searchic".
+            string expectedName = Path.ChangeExtension(Path.GetFileName(sourceFile), INDEX_FILE_EXTENSION);
+            string byName = files.FirstOrDefault(f => string.Equals(Path.GetFileName(f), expectedName, StringComparison.OrdinalIgnoreCase));
+            if (byName != null)
+            {
+                return byName;
+            }
+
+            // Second choice: any entry with the index extension.
+            string byExtension = files.FirstOrDefault(f => string.Equals(Path.GetExtension(f), INDEX_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase));
+            if (byExtension != null)
+            {
+                return byExtension;
+            }
+
+            // Last resort: the first top-level file, as before, or else the first file anywhere.
+            string topLevel = files.FirstOrDefault(f => string.Equals(Path.GetDirectoryName(f), folder, StringComparison.OrdinalIgnoreCase));
+            return topLevel ?? files[0];
+        }
     }
 }
